Resetting the ICG search page throws away everything the user has set up: search text, authors, types, dates, language, sorting and the check boxes. There is no way to get it back, so one mistaken reset means rebuilding the whole query by hand. Users should be able to bring back a search they cleared, from the page's own context menu next to the reset command, for the last five cleared searches of the session. Each one should be recognisable from its text and dates. Restoring must not lose what is currently entered, and resetting an untouched page should leave nothing to restore.

`DefaultSearchParameters` is a one-way operation today. It writes defaults into `app.state.ICG`, empties the search, author and type boxes, assigns fresh collections to `Authors.SelectedAttributeItems` and `Types.SelectedAttributeItems`, replaces `SearchParameters`, calls `ICG_Do_DateRanges(6)` and sets the combos back to index 0. Nothing reads the old values before they are overwritten. If the user has typed "tax" and picked language index 2, then after the reset the text is "", the index is 0 and `Languages` is 0, and the earlier query no longer exists anywhere on the page.

The natural place to save the old values is the top of `DefaultSearchParameters` itself. The load handler calls this method, and so does the other part of the class in ICGFindPage.Search.cs. If I hooked only a menu handler, any other route to the reset would still lose data. The method keeps its signature, and the defaults it writes stay as they are. The only thing a caller can notice is that non-default input is remembered first.

I considered a confirmation prompt before the reset. It would interrupt every deliberate reset in order to protect against the rare mistaken one, and it would not help a user who confirms too quickly. Keeping the cleared searches costs nothing at the moment of the reset. I also considered a single undo slot, but two resets in a row would then push out the query the user cares about. A short list of five, newest first, is still small enough for a submenu. A sixth remembered search drops the oldest one.

Not every reset deserves an entry. Clearing a page that is already clear would fill the list with blanks, so I need a test for "nothing has changed". Listing the default values in a second place would drift from the reset, and I cannot state the default dates at all, because they come from range code 6. Instead, `GetParametersKey` joins what the controls show into one string, and the reset stores that string as its last step. The next reset compares the current key with the stored one and remembers nothing when they are equal.

The same mechanism handles the first reset, which happens while the page loads. At that point `_DefaultParametersKey` is still null, so `RememberCurrentSearch` returns at once and whatever the state held at startup does not become a strange first entry. From then on the key is set and real input is kept.

A cleared search has to hold both the state and the controls. I do not want to assume that they always agree at the moment of the reset, because a box may hold text that has not yet been written to state. `CaptureCurrentSearch` therefore records the language, flags, dates, selections and `SearchParameters` from `app.state.ICG`, and separately the texts, indexes, check marks and text colours from the controls. The colours matter because the reset turns the author and type boxes gray, and a restored selection should not look like a placeholder.

I keep these values as locals captured by an `Action`, not as fields of a snapshot type. The file never names the type of `SelectedAttributeItems`; it only assigns `new()` to it. A closure keeps whatever type that is without a guess or a cast. The small `ClearedSearch` class then needs only a title and the action that restores the search.

Holding references to the old collections is safe because the reset assigns new ones and does not empty the existing ones. A later author choice changes the new collection, while the remembered one stays as it was. The existing comment explains the fresh collections only as a way of clearing leftovers, so I extend it. Otherwise somebody could replace the assignments with `Clear()` and silently empty every remembered search.

The restore follows the order of the reset: state flags first, then the texts, then the selections, dates, language combo, `SearchMode`, `UpdateSearchMode(null)` and the check boxes, with the colours and then the sort combos at the end. If the controls have change handlers that write to state, which is probably the case for some of them, they run in the same sequence as during a reset and with matching values. `SearchMode` now has another place where it is assigned, so its summary comment has to mention that.

Restoring must not become a new way to lose work. Suppose the user resets "tax", types "customs" and then restores "tax". `RestoreClearedSearch` takes "tax" off the list, remembers "customs" through the same rule as a reset, and only then applies "tax". The list then holds "customs", and the user can switch back. Removing the chosen entry first also means that a full list of five does not drop an older search to make room, and that restoring and resetting repeatedly does not pile up duplicates.

For the menu I follow the keyboard-layout menu, whose check marks are refreshed in its `Opening` handler. The new submenu is rebuilt from the list each time `FormContext` opens, and it is disabled when the list is empty. I attach the handler with a lambda so that it adds to any `Opening` handler the designer layout may already have. The submenu item goes directly after `MenuDefaultParameters`; I take it that this item lives in `FormContext`, and if it does not, `IndexOf` gives -1 and the new item simply lands at position 0.

The submenu item has to exist before `AdjustDPI` runs, because that method pads the items of `FormContext`. That is why it is created right after `InitializeComponent`, and why the file header now speaks of four steps. The entries inside the submenu are created later and need the same padding. `AdjustContextMenuStrip` only uses `Items`, so widening its parameter from `ContextMenuStrip` to `ToolStrip` lets it serve the drop-down as well, and existing calls still compile.

The title of an entry joins the non-blank search, author and type texts and always ends with the two dates, so an entry that differs only in language still has a readable label. Each text is cut after 30 characters: a 34-character query shows its first 30 characters and an ellipsis, while a 30-character query is shown whole. An ampersand would be taken as a mnemonic marker by the menu, so "A&B" becomes "A&&B" in the title and is drawn as "A&B". The restored text itself is never shortened or escaped.

A test should check that resetting a freshly loaded page leaves the submenu disabled, and that a reset after typing gives exactly one entry even when the reset is repeated. It should confirm that a restore brings back texts, dates, language, sorting, both check boxes and the same author and type collections. It should also pin that the sixth remembered search removes the oldest, and that restoring over a non-default page leaves that page's search available. What `UpdateSearchMode` does with the restored mode still has to be checked by hand with both values of `SearchMode`.

@@ -1,14 +1,17 @@
 /*
  * Builds the opening search page, keeps its controls in step with the shared `app.state.ICG`
- * settings, and scales its layout to the monitor DPI. The constructor runs three steps in a fixed
- * order. `InitializeComponent` builds the designer layout, `DefineDesignTimeControlSize` captures
- * unscaled sizes from it, and `AdjustDPI` converts those to device pixels. On load, the page is
+ * settings, and scales its layout to the monitor DPI. The constructor runs four steps in a fixed
+ * order. `InitializeComponent` builds the designer layout, `CreateClearedSearchesMenu` adds the
+ * restore submenu to the form menu, `DefineDesignTimeControlSize` captures unscaled sizes, and
+ * `AdjustDPI` converts those to device pixels. A reset remembers the search it clears, and the
+ * restore submenu can bring back the most recent ones. On load, the page is
  * positioned, reset through `DefaultSearchParameters`, and the licence panel is shown if needed.
  * The public display methods, date-range menu handlers and keyboard-layout handlers read or write
  * `app.state` and push the results into labels and edit boxes. Keyboard changes are handed to
  * `MainForm`.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VELROVIK.Codex.Codex365;
@@ -30,7 +33,8 @@
 {
     /// <summary>
     /// Holds 0 or 1. It is set to 0 by the constructor and by `DefaultSearchParameters`, and to 1
-    /// by `DisplayParameters` only when full-text search is selected in state.
+    /// by `DisplayParameters` only when full-text search is selected in state. Restoring a cleared
+    /// search puts back the value that was current when the search was cleared.
     /// </summary>
     private int SearchMode;
 
@@ -46,6 +50,41 @@
     /// </summary>
     private CodexDateTimePicker dateTimePicker1;
     private CodexDateTimePicker dateTimePicker2;
+
+    #region * * * * * * * * Cleared Searches  * * * * * * * *
+
+    /// <summary>
+    /// Largest number of cleared searches that are kept; the oldest one is dropped first.
+    /// </summary>
+    private const int MaxClearedSearches = 5;
+
+    /// <summary>
+    /// Longest search, author or type text shown in a menu title before it is cut.
+    /// </summary>
+    private const int MaxClearedTitleText = 30;
+
+    /// <summary>
+    /// One search that was cleared: its menu title and the action that puts it back.
+    /// </summary>
+    private sealed class ClearedSearch
+    {
+        public string Title;
+        public Action Restore;
+    }
+
+    /// <summary>
+    /// Cleared searches of this session, newest first.
+    /// </summary>
+    private readonly List<ClearedSearch> _ClearedSearches = new();
+
+    private ToolStripMenuItem MenuClearedSearches;
+
+    /// <summary>
+    /// What the controls showed right after the last reset. It is null until the first reset.
+    /// </summary>
+    private string _DefaultParametersKey;
+
+    #endregion * * * * * * * * Cleared Searches  * * * * * * * *
 
     #region * * * * * * * * DPI Constant  * * * * * * * *
 
@@ -161,6 +200,8 @@
     public ICGFindPage(Form1 MainFormRef, bool internalMode = false)
     {
         InitializeComponent();
+        // Must run before `AdjustDPI`, which pads the items of the form menu.
+        CreateClearedSearchesMenu();
         DefineDesignTimeControlSize();
         AdjustDPI();
         ICG_Search_Button.IconTextCharacter = "\uE1A3";
@@ -236,11 +277,11 @@
     /// Applies 2 logical pixels of top and bottom padding to every menu item, so the item rows grow
     /// with DPI.
     /// </summary>
-    private void AdjustContextMenuStrip(ContextMenuStrip contextMenuStrip)
+    private void AdjustContextMenuStrip(ToolStrip menuStrip)
     {
         Padding padding = CodexDPIPading(0, 2, 0, 2);
 
-        foreach (ToolStripItem item in contextMenuStrip.Items)
+        foreach (ToolStripItem item in menuStrip.Items)
         {
             // Separators are skipped and keep their own height; only an exact `ToolStripSeparator`
             // type matches this test.
@@ -478,11 +519,14 @@
     }
 
     /// <summary>
-    /// Writes default values into `app.state.ICG` first, then updates the controls from them. The
-    /// check boxes below therefore read the values just set here.
+    /// Remembers the current search if it differs from the defaults, so that it can be restored
+    /// from the form menu. Then writes default values into `app.state.ICG` and updates the controls
+    /// from them. The check boxes below therefore read the values just set here.
     /// </summary>
     public void DefaultSearchParameters()
     {
+        RememberCurrentSearch();
+
         app.state.ICG.Languages = 0; // all language
         app.state.ICG.SelectedFullTextSerach = true;
         app.state.ICG.IgnoreDateRange = false;
@@ -494,7 +538,8 @@
         ICG_Type_EditBox.NullText = "დოკუმენტის სახე";
 
         // Fresh empty selections clear any author and type choices left over from an earlier
-        // search.
+        // search. The old collections must be replaced, not emptied, because a remembered search
+        // still refers to them.
         app.state.ICG.Authors.SelectedAttributeItems = new();
         app.state.ICG.Types.SelectedAttributeItems = new();
 
@@ -519,6 +564,9 @@
         ICG_Autor_EditBox.ForeColor = System.Drawing.Color.Gray;
         ICG_SortComboBox1.SelectedIndex = 0;
         ICG_SortComboBox2.SelectedIndex = 0;
+
+        // Taken last, when every control already shows its default value.
+        _DefaultParametersKey = GetParametersKey();
     }
 
     /// <summary>
@@ -621,6 +669,194 @@
         SetKeyboardLayoutOnCodexMenu();
     }
 
+    #region * * * * * * * * Cleared Searches Menu  * * * * * * * *
+
+    /// <summary>
+    /// Adds the restore submenu to the form menu, directly after the reset command.
+    /// </summary>
+    private void CreateClearedSearchesMenu()
+    {
+        MenuClearedSearches = new ToolStripMenuItem("წინა ძიების აღდგენა");
+        MenuClearedSearches.Enabled = false;
+
+        int position = FormContext.Items.IndexOf(MenuDefaultParameters) + 1;
+        FormContext.Items.Insert(position, MenuClearedSearches);
+
+        FormContext.Opening += (sender, e) => RefreshClearedSearchesMenu();
+    }
+
+    /// <summary>
+    /// Rebuilds the submenu from `_ClearedSearches` each time the form menu opens.
+    /// </summary>
+    private void RefreshClearedSearchesMenu()
+    {
+        MenuClearedSearches.DropDownItems.Clear();
+
+        foreach (ClearedSearch search in _ClearedSearches)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(search.Title);
+            item.Click += (sender, e) => RestoreClearedSearch(search);
+            MenuClearedSearches.DropDownItems.Add(item);
+        }
+
+        AdjustContextMenuStrip(MenuClearedSearches.DropDown);
+        MenuClearedSearches.Enabled = _ClearedSearches.Count > 0;
+    }
+
+    /// <summary>
+    /// Joins everything a reset changes on screen into one string, so that two moments can be
+    /// compared without listing the default values again.
+    /// </summary>
+    private string GetParametersKey()
+    {
+        return string.Join("\n",
+                           ICG_Search_EditBox.Text,
+                           ICG_Autor_EditBox.Text,
+                           ICG_Type_EditBox.Text,
+                           ICG_Date_EditBox1.Text,
+                           ICG_Date_EditBox2.Text,
+                           ICG_Language_Filer_Combo.SelectedIndex,
+                           ICG_SortComboBox1.SelectedIndex,
+                           ICG_SortComboBox2.SelectedIndex,
+                           ICG_WithDateRange_Check.Checked,
+                           ICG_WithUnknowDate_Check3.Checked);
+    }
+
+    /// <summary>
+    /// Puts the current search at the top of the list, unless the page shows only defaults.
+    /// </summary>
+    private void RememberCurrentSearch()
+    {
+        // Before the first reset there is no user input to keep yet.
+        if (_DefaultParametersKey == null || GetParametersKey() == _DefaultParametersKey)
+        {
+            return;
+        }
+
+        _ClearedSearches.Insert(0, CaptureCurrentSearch());
+
+        if (_ClearedSearches.Count > MaxClearedSearches)
+        {
+            _ClearedSearches.RemoveAt(_ClearedSearches.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Records the search from both `app.state.ICG` and the controls, because a control may hold
+    /// input that has not reached the state yet.
+    /// </summary>
+    private ClearedSearch CaptureCurrentSearch()
+    {
+        var languages = app.state.ICG.Languages;
+        var fullTextSearch = app.state.ICG.SelectedFullTextSerach;
+        var ignoreDateRange = app.state.ICG.IgnoreDateRange;
+        var withUnknowDate = app.state.ICG.WithUnknowDate;
+        var date1 = app.state.ICG.Selected_Date1;
+        var date2 = app.state.ICG.Selected_Date2;
+        var authors = app.state.ICG.Authors.SelectedAttributeItems;
+        var types = app.state.ICG.Types.SelectedAttributeItems;
+        var searchParameters = app.state.ICG.SearchParameters;
+        var searchMode = SearchMode;
+
+        var searchText = ICG_Search_EditBox.Text;
+        var authorText = ICG_Autor_EditBox.Text;
+        var typeText = ICG_Type_EditBox.Text;
+        var dateText1 = ICG_Date_EditBox1.Text;
+        var dateText2 = ICG_Date_EditBox2.Text;
+        var authorColor = ICG_Autor_EditBox.ForeColor;
+        var typeColor = ICG_Type_EditBox.ForeColor;
+        var languageIndex = ICG_Language_Filer_Combo.SelectedIndex;
+        var sortIndex1 = ICG_SortComboBox1.SelectedIndex;
+        var sortIndex2 = ICG_SortComboBox2.SelectedIndex;
+        var dateRangeChecked = ICG_WithDateRange_Check.Checked;
+        var unknowDateChecked = ICG_WithUnknowDate_Check3.Checked;
+
+        // The values are put back in the same order in which `DefaultSearchParameters` resets them.
+        Action restore = () =>
+        {
+            app.state.ICG.Languages = languages;
+            app.state.ICG.SelectedFullTextSerach = fullTextSearch;
+            app.state.ICG.IgnoreDateRange = ignoreDateRange;
+            app.state.ICG.WithUnknowDate = withUnknowDate;
+
+            ICG_Search_EditBox.Text = searchText;
+            ICG_Autor_EditBox.Text = authorText;
+            ICG_Type_EditBox.Text = typeText;
+
+            app.state.ICG.Authors.SelectedAttributeItems = authors;
+            app.state.ICG.Types.SelectedAttributeItems = types;
+            app.state.ICG.SearchParameters = searchParameters;
+
+            app.state.ICG.Selected_Date1 = date1;
+            app.state.ICG.Selected_Date2 = date2;
+            ICG_Date_EditBox1.Text = dateText1;
+            ICG_Date_EditBox2.Text = dateText2;
+
+            ICG_Language_Filer_Combo.SelectedIndex = languageIndex;
+            SearchMode = searchMode;
+            UpdateSearchMode(null);
+
+            ICG_WithDateRange_Check.Checked = dateRangeChecked;
+            ICG_WithUnknowDate_Check3.Checked = unknowDateChecked;
+            ICG_Type_EditBox.ForeColor = typeColor;
+            ICG_Autor_EditBox.ForeColor = authorColor;
+            ICG_SortComboBox1.SelectedIndex = sortIndex1;
+            ICG_SortComboBox2.SelectedIndex = sortIndex2;
+        };
+
+        return new ClearedSearch { Title = GetCurrentSearchTitle(), Restore = restore };
+    }
+
+    /// <summary>
+    /// Builds a menu title from the search, author and type texts that are filled in, followed by
+    /// the two dates.
+    /// </summary>
+    private string GetCurrentSearchTitle()
+    {
+        List<string> parts = new();
+
+        foreach (string text in new[] { ICG_Search_EditBox.Text, ICG_Autor_EditBox.Text, ICG_Type_EditBox.Text })
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            string part = text.Trim();
+
+            if (part.Length > MaxClearedTitleText)
+            {
+                part = part.Substring(0, MaxClearedTitleText) + "…";
+            }
+
+            parts.Add(part);
+        }
+
+        parts.Add($"{ICG_Date_EditBox1.Text} - {ICG_Date_EditBox2.Text}");
+
+        // A single ampersand would be drawn as a mnemonic underline in the menu.
+        return string.Join(", ", parts).Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// Puts a cleared search back on the page. The search it replaces is remembered first, so
+    /// restoring never loses the current input.
+    /// </summary>
+    private void RestoreClearedSearch(ClearedSearch search)
+    {
+        // Removed before the current search is added, so a full list does not drop another entry.
+        _ClearedSearches.Remove(search);
+        RememberCurrentSearch();
+
+        SuspendLayout();
+        search.Restore();
+        ResumeLayout();
+
+        ICG_Search_EditBox.Focus();
+    }
+
+    #endregion * * * * * * * * Cleared Searches Menu  * * * * * * * *
+
     /// <summary>
     /// The date-range menu items pass codes 0 to 5 to `ICG_Do_DateRanges`; the equal-date item uses
     /// `ICG_Do_DateEqual` instead.
